When a send fails on a transport error and another attempt is allowed, that attempt starts immediately. A server that is restarting, or a DNS lookup that fails for a second or two, can therefore use up every attempt before it recovers.

Callers should be able to ask for a pause between attempts, in milliseconds. The pause doubles with each further attempt and never exceeds a limit, thirty seconds unless the caller changes it. This should work for both synchronous and asynchronous sends, and the asynchronous one must not block a thread while waiting. Without the setting, sends should behave as they do today.

The retry loop in GetResponse counts attempts from 1 to RetriesCount, and the first thing each pass does is build a new request. GetResponseAsync has the same shape, with an awaited build. Nothing stands between the failure of one attempt and the start of the next, so the attempts run back to back, and a caller has no setting that would change this.

How much this matters depends on the kind of failure. A Timeout spaces the attempts out by itself, because each one uses up its time first. KeepAliveFailure and NameResolutionFailure, which CanRetryForException accepts, can come back almost at once. A refused connection is probably just as quick. In those cases three attempts may cover only a tiny stretch of time, and that is hardly better than one attempt when the fault lasts a second.

Raising RetriesCount is the only remedy available today, and it is a poor one. It multiplies the load on a server that is already struggling, and the caller still cannot say how long the sends should hold out. What is missing is time between the attempts, so the new setting has to be a length of time that sits beside the existing count.

I add RetryDelay, in milliseconds, next to RetriesCount and Timeout. It is the wait before the second attempt, and each later wait is twice the previous one. Doubling suits this loop because a short fault is still retried quickly while a longer one gets more room. A fixed pause would force the caller to choose between those two. Anyone who does want a fixed pause can set MaxRetryDelay to the same value as RetryDelay.

MaxRetryDelay exists because doubling without a ceiling soon gets out of hand when RetriesCount is large. I set it to 30000 in the constructor. It applies to every wait, the first included, so a RetryDelay of 60000 with the limit untouched waits 30000 each time. That could surprise someone, so the comment on the property says it outright. I prefer one plain rule to a special case for the first wait.

RetryDelay itself starts at 0, which means no waiting. The JSON and XML request classes derive from this one, and code that uses them must not suddenly take longer to fail. With the value at 0 the helper returns before it touches a timer, so the sequence of attempts stays exactly as it is. I keep both defaults in this class and do not lean on WebRequesDefaultSettings gaining new members, since that type is defined elsewhere.

Take RetriesCount = 5 and a server that fails fast on every attempt. Under the present lines the five attempts follow one another with no gap. With RetryDelay = 200 the waits before attempts 2 to 5 are 200, 400, 800 and 1600, which gives the server 3000 milliseconds on top of the time the attempts take. If MaxRetryDelay is 1000, the last wait is cut to 1000 and the total becomes 2400.

I put the wait at the top of the loop body, ahead of building the request. The pass with i equal to 1 gets a delay of 0, so the first attempt never waits, and any later pass exists only because the previous attempt failed and may be repeated. A failure on the last attempt therefore reaches the caller without a pointless pause after it. Waiting before the build also means that no fresh request, and no request body, sits idle during the pause.

The obvious alternative is to wait inside the exception handler, just before moving on to the next attempt. In the asynchronous method that would require an await inside a catch block, which older C# compilers reject, and I don't know for certain which language version the project is built with. The top of the loop avoids the question and lets both methods read the same way.

The arithmetic lives in one private method, GetRetryDelay, so the synchronous and asynchronous sends cannot drift apart. Only the waiting itself differs: one calls Thread.Sleep, the other awaits Task.Delay with ConfigureAwait(false), as the other awaits near it do. Blocking in the synchronous method is in keeping with a call that blocks anyway, while the asynchronous one gives its thread back. Thread.Sleep needs the System.Threading namespace, so I import it.

Negative values need care. Both Thread.Sleep and Task.Delay take -1 to mean an endless wait and throw for other negative numbers, and neither result is acceptable for a retry setting. GetRetryDelay returns 0 when RetryDelay or MaxRetryDelay is zero or less, and the two wait methods start a timer only for a positive value. A MaxRetryDelay of 0 therefore switches waiting off, which is what a limit of zero literally says.

Overflow is the other trap. With RetryDelay = 1500000000 and MaxRetryDelay = int.MaxValue, doubling in an int would give -1294967296. I do the doubling in a long, where it gives 3000000000, and the cap then brings it down to 2147483647. The doubling also stops once the limit is reached, so a huge RetriesCount cannot push even the long out of range or waste time in the loop.

There is one limit I leave alone. In both methods the request is built, body included, ahead of the try block, so an exception thrown while building it leaves the method without another attempt and therefore without a pause. Changing that would alter which failures are repeated, which is a separate decision from how far apart the attempts are. The settings are read anew before every wait, in line with the header comment's statement that property values are read at send time.

A test should use an address that fails quickly, with a small RetriesCount, and check the elapsed time. With RetriesCount = 3 and RetryDelay = 100 a failing send should take at least about 300 milliseconds, from waits of 100 and 200, in both the synchronous and asynchronous form. With MaxRetryDelay = 100 the floor falls to about 200. A RetryDelay of -1 must finish instead of hanging, RetriesCount = 1 must fail without any wait, and a newly built request should report RetryDelay as 0. Only lower bounds on time are safe to assert, because name lookups and connection attempts take time of their own.

@@ -2,16 +2,17 @@
  * Builds and sends HTTP requests through HttpWebRequest, with retries on transport failures, for
  * callers that set a URL, query parameters, headers and an optional body given as a byte array or
  * a stream. Each send goes through GetResponse or GetResponseAsync, which build a fresh request on
- * every attempt via CreateRequest and then write the body. Text reading and fire-and-forget
- * sending are layered on top of those two methods. Derived classes supply the typed response
- * methods. Property values are read at send time, so changes made between sends take effect on the
- * next attempt.
+ * every attempt via CreateRequest and then write the body. Attempts follow each other at once
+ * unless RetryDelay asks for a pause between them. Text reading and fire-and-forget sending are
+ * layered on top of those two methods. Derived classes supply the typed response methods. Property
+ * values are read at send time, so changes made between sends take effect on the next attempt.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using sybelio.api.Rest.Utility;
 
@@ -26,6 +27,21 @@
         public byte[] Body { get; set; }
         public Stream BodyStream { get; set; }
         public int RetriesCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the second attempt. Each further attempt waits twice as long
+        /// as the one before it, but never longer than MaxRetryDelay. Zero or less means that
+        /// attempts follow each other without waiting.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper limit in milliseconds for every single wait, including the first one, so a larger
+        /// RetryDelay is cut down to this value. Set it equal to RetryDelay for a constant pause.
+        /// Zero or less turns waiting off.
+        /// </summary>
+        public int MaxRetryDelay { get; set; }
+
         public int Timeout { get; set; }
         public bool IgnoreSslCertificateChecks { get; set; }
         public bool ResetStreamPositionBeforeSend { get; set; }
@@ -45,6 +61,9 @@
             Url = url;
             Method = "GET";
             RetriesCount = WebRequesDefaultSettings.DefaultRetriesCount;
+            // Waiting between attempts is opt-in; the limit only matters once RetryDelay is set.
+            RetryDelay = 0;
+            MaxRetryDelay = 30000;
             Timeout = WebRequesDefaultSettings.DefaultTimeoutCount;
             ResetStreamPositionBeforeSend = WebRequesDefaultSettings.ResetStreamPositionBeforeSend;
             Parameters = parameters;
@@ -95,13 +114,19 @@
         /// <summary>
         /// Attempts run from 1 to RetriesCount. With RetriesCount = 3, a Timeout on attempts 1 and
         /// 2 leads to another try, and a failure on attempt 3 is rethrown. With RetriesCount of 0
-        /// or less, no request is made and null is returned.
+        /// or less, no request is made and null is returned. When RetryDelay is positive, the
+        /// calling thread sleeps before attempts 2 and 3, but not before the first attempt or after
+        /// the last one.
         /// </summary>
         public WebResponse GetResponse()
         {
             WebResponse response = null;
             for (int i = 1; i <= RetriesCount; i++)
             {
+                // Waiting comes before the request is built, so no open request sits idle
+                // during the pause.
+                WaitBeforeAttempt(i);
+
                 // A new HttpWebRequest, with its URL and body, is built for each attempt rather
                 // than reusing the previous one.
                 var request = InitializeWebRequest();
@@ -164,6 +189,9 @@
             WebResponse response = null;
             for (int i = 1; i <= RetriesCount; i++)
             {
+                // Same pause as in GetResponse, but no thread is held while it lasts.
+                await WaitBeforeAttemptAsync(i).ConfigureAwait(false);
+
                 var request = await InitializeWebRequestAsync().ConfigureAwait(false);
                 try
                 {
@@ -323,6 +351,40 @@
                 ex.Status == WebExceptionStatus.UnknownError;
         }
 
+        private void WaitBeforeAttempt(int attempt)
+        {
+            var delay = GetRetryDelay(attempt);
+            if (delay > 0)
+                Thread.Sleep(delay);
+        }
+
+        private async Task WaitBeforeAttemptAsync(int attempt)
+        {
+            var delay = GetRetryDelay(attempt);
+            if (delay > 0)
+                await Task.Delay(delay).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the given attempt, counted from 1. With RetryDelay = 200 and
+        /// MaxRetryDelay = 1000, attempts 1 to 5 wait 0, 200, 400, 800 and 1000.
+        /// </summary>
+        private int GetRetryDelay(int attempt)
+        {
+            var limit = MaxRetryDelay;
+            // Negative values must not reach Thread.Sleep or Task.Delay, where -1 means forever.
+            if (attempt < 2 || RetryDelay <= 0 || limit <= 0)
+                return 0;
+
+            // Doubling is done in a long and stops at the limit, so it cannot overflow however
+            // many attempts are allowed.
+            long delay = RetryDelay;
+            for (int i = 2; i < attempt && delay < limit; i++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, limit);
+        }
+
         /// <summary>
         /// A stream already at position 0 passes untouched even when it is not seekable. When
         /// ResetStreamPositionBeforeSend is false, the stream is copied from wherever its position
